Only the two-distance intersection can be checked after the fact. Its review routine recomputes the distances from the point that was found. Forward intersection, distance-and-angle intersection and resection give a coordinate and nothing to compare against the observations.

The two angle-based routines can quietly return a point that does not honour the inputs. The distance-and-angle case also shifts its base angles before placing the point. Each of the other three cases needs a matching review that recomputes, from the known points and the computed point, the quantities the user entered, in the same units as the inputs.

Today the class has four solvers but only one checker. `DistanceIntersectReview` takes A, B and the computed P and returns the two distances so the caller can compare them with what was measured. The distance-intersection caller does exactly that right after computing the point. The other three callers get a coordinate back and have no way to see how well it fits their observations. Forward intersection and resection are pure angle methods. A point that matches the input angles is also exactly what should be shown as a check.

The need is sharpest for `DistanceAndAngleIntersect`. It does not place P from the observed distances at all. It derives base angles from the distances by the law of cosines, compares the implied angle at P with the observed `angleC`, and adds a third of the misclosure to each base angle. It then hands the corrected angles to `ForwardIntersect`. The returned P therefore fits neither the observed distances nor the observed angle exactly, and the caller only sees the misclosure through the `out` parameter.

Take the case (0,0), (10,0), a = b = 10, angleC = 105. Then c = 10 and both base angles come out at 60°, so the computed angle at P is 60°. The error is 60 − 105 = −45, and each base angle drops by 15° to 45°. `ForwardIntersect` with tan = 1 on both sides gives x = (0 + 10 + 0)/2 = 5 and y = (0 + 0 + (0 − 10)·1)/2 = −5, so P = (5, −5). Nothing currently tells the user that |AP| and |BP| are now about 7.071 instead of 10, or that the angle at P is 90° and not 105°. A review for this case should return exactly those three numbers: 7.071, 7.071 and 90.

I want one small private helper that gives the unsigned angle, in degrees, at a vertex between the lines to two other points. The file already relies on `MathTools.getDistance`, `System.Math.Acos` and `MathTools.Rad2Deg`, so the law of cosines on three distances is the natural fit. It mirrors how `DistanceAndAngleIntersect` and `BackwardIntersect` already compute interior angles.

The alternative the code suggests is `CoorConversion.BackwardCalculate`, which gives an azimuth. Differencing azimuths would need sign and wrap-around handling, and I would have to trust an orientation convention. The only hint about that convention is how `DistanceIntersect` feeds the azimuth into cos and sin, which is not enough to rely on for a checking routine. The law of cosines has no such dependency.

The law-of-cosines approach also has the weakness already visible in the solvers. Rounding can push the cosine slightly outside [−1, 1], and `Math.Acos` then returns NaN. That would happen for a nearly straight or nearly closed angle. For a checking routine that is unacceptable, so the helper clamps the cosine to [−1, 1] first.

A vertex that coincides with one of the other points gives 0/0. That NaN survives the clamp because both comparisons are false with NaN, and that is honest: the angle is undefined. I will say so in the helper's comment rather than invent a value.

The forward review returns [angle at A, angle at B] in degrees, in the same order and units as the `angleA` and `angleB` parameters. Checking it against the worked example in `ForwardIntersect`: A = (0,0), B = (0,100), both angles 45°, P = (50,50). At A the sides are 100 and √5000 ≈ 70.71, and the opposite side |BP| is also 70.71. The cosine is (10000 + 5000 − 5000)/(2·100·70.71) ≈ 0.7071, giving 45°. B is the same by symmetry. So the review returns [45, 45] and reproduces the inputs, as it should.

Because the angles are unsigned, a P mirrored across AB would give the same values. The review confirms the size of the angles, not the side. I will state that in the doc comment so nobody reads more into it.

For the distance-and-angle review the order matters. `DistanceIntersectReview` returns [|AP|, |BP|], which is index 0 = b, and its own comment warns about that. For the new routine I will follow the parameter order of `DistanceAndAngleIntersect` itself: index 0 is |BP| (its `a`), index 1 is |AP| (its `b`), and index 2 is the angle at P in degrees (its `angleC`). This matches how that method uses a and b in its law-of-cosines lines, where b is adjacent to A. With that order a caller can subtract the observations element by element. I will spell the order out in the summary because it differs from the distance review.

For resection the observed inputs are three directions from P. What can be recomputed from coordinates are the three angles at P between pairs of known points. I will order them to follow the pairing already described in `BackwardIntersect`. Index 0 is the angle between B and C, which corresponds to `angleRC − angleRB`. Index 1 is between C and A (`angleRA − angleRC`), and index 2 is between A and B (`angleRB − angleRA`).

These recomputed values are unsigned and lie in [0, 180]. The observed differences can be negative or exceed 180. So the comparison has to be against the observed difference reduced to that range, and the doc comment says so.

I leave the existing solvers alone. Their results, their console output and the `out` error are what callers get today, and this task is only about checking. `DistanceIntersectReview` keeps its name, signature and order. The header comment at the top of the file currently describes only the distance review, so I extend it to describe the three new reviews and their units. Otherwise it would become incomplete.

A test should pin down three cases. The forward example A = (0,0), B = (0,100), 45° and 45° should review to [45, 45] within a small tolerance. The existing test input (0,0), (10,0), 10, 10, 105 should review to about [7.071, 7.071, 90]. That shows the returned point deliberately differs from the observations, and that the result is the geometry of the corrected angles. For resection, a point placed inside a known triangle, with directions computed from it, should review to the absolute pairwise direction differences. It is also worth one assertion that a P lying on the line through A and B gives 0 or 180 rather than NaN, which covers the clamp.

@@ -6,12 +6,32 @@
  * DistanceAndAngleIntersect balances its two base angles and then passes them to ForwardIntersect,
  * so it returns exactly what ForwardIntersect computes for the corrected angles.
  * DistanceIntersectReview recomputes distances from a computed point so they can be compared with
- * the observed ones.
+ * the observed ones. ForwardIntersectReview, DistanceAndAngleIntersectReview and
+ * BackwardIntersectReview do the same for the other three cases: they recompute, from the known
+ * points and the computed point, the angles (in degrees) and distances that the user entered.
+ * Recomputed angles are unsigned and lie in [0,180].
  */
 namespace Algorithm
 {
     public static class IntersectLocation
     {
+
+        /// <summary>
+        /// Unsigned angle, in degrees, at vertex between the lines to p1 and p2, from the law of
+        /// cosines. The cosine is clamped to [−1,1] so rounding on nearly straight or nearly
+        /// closed angles gives 180 or 0 instead of NaN; a vertex that coincides with p1 or p2
+        /// leaves the angle undefined and NaN is returned.
+        /// </summary>
+        private static double AngleAtVertex(Coordinate vertex, Coordinate p1, Coordinate p2)
+        {
+            double d1 = MathTools.getDistance(vertex, p1);
+            double d2 = MathTools.getDistance(vertex, p2);
+            double opposite = MathTools.getDistance(p1, p2);
+            double cos = (d1 * d1 + d2 * d2 - opposite * opposite) / (2 * d1 * d2);
+            if (cos > 1) cos = 1;
+            if (cos < -1) cos = -1;
+            return MathTools.Rad2Deg(System.Math.Acos(cos));
+        }
 
         /// <summary>
         /// 方向前方交会算法
@@ -42,6 +62,20 @@
             return (new Coordinate(
                 (A.x * tanA + B.x * tanB + (B.y - A.y) * tanAtanB) / (sum_tanA_B),
                 (A.y * tanA + B.y * tanB + (A.x - B.x) * tanAtanB) / (sum_tanA_B)));
+        }
+
+        /// <summary>
+        /// Returns [angle at A, angle at B] in degrees, each measured between the base line AB and
+        /// the line to P, in the same order and units as ForwardIntersect's angleA and angleB.
+        /// The angles are unsigned, so a P mirrored across AB gives the same values; for the
+        /// worked example above (P=(50,50)) the result is [45, 45].
+        /// </summary>
+        public static double[] ForwardIntersectReview(Coordinate A, Coordinate B, Coordinate P)
+        {
+            double[] result = new double[2];
+            result[0] = AngleAtVertex(A, B, P);
+            result[1] = AngleAtVertex(B, A, P);
+            return result;
         }
 
         /// <summary>
@@ -122,6 +156,22 @@
             return ForwardIntersect(A, B, MathTools.Rad2Deg(angleA_rad), MathTools.Rad2Deg(angleB_rad));
         }
 
+        /// <summary>
+        /// Returns [|BP|, |AP|, angle at P in degrees], in the same order as
+        /// DistanceAndAngleIntersect's a, b and angleC (this differs from DistanceIntersectReview,
+        /// whose index 0 is |AP|). Because DistanceAndAngleIntersect places P from adjusted base
+        /// angles, these values generally differ from the observations; for A=(0,0), B=(10,0),
+        /// a=b=10, angleC=105 the point is (5,−5) and the review is about [7.071, 7.071, 90].
+        /// </summary>
+        public static double[] DistanceAndAngleIntersectReview(Coordinate A, Coordinate B, Coordinate P)
+        {
+            double[] result = new double[3];
+            result[0] = MathTools.getDistance(B, P);
+            result[1] = MathTools.getDistance(A, P);
+            result[2] = AngleAtVertex(P, A, B);
+            return result;
+        }
+
 
         /// <summary>
         /// 后方交会算法
@@ -182,5 +232,21 @@
             return new Coordinate(resultX, resultY);
         }
 
+        /// <summary>
+        /// Returns the three angles at P, in degrees, between pairs of control points, ordered as
+        /// BackwardIntersect pairs its direction differences: index 0 is between B and C
+        /// (angleRC−angleRB), index 1 between C and A (angleRA−angleRC) and index 2 between A and
+        /// B (angleRB−angleRA). The values are unsigned and lie in [0,180], so compare them with
+        /// the observed differences reduced to that range.
+        /// </summary>
+        public static double[] BackwardIntersectReview(Coordinate A, Coordinate B, Coordinate C, Coordinate P)
+        {
+            double[] result = new double[3];
+            result[0] = AngleAtVertex(P, B, C);
+            result[1] = AngleAtVertex(P, C, A);
+            result[2] = AngleAtVertex(P, A, B);
+            return result;
+        }
+
     }
 }
